The mood dialog saves a rating for every touch event, whatever kind it is. If the system cancels a touch halfway, the entry keeps whatever rating the interrupted drag last produced, although the user never finished choosing. With two fingers on the stars, lifting the first makes the rating jump to the other one.

Only the finger that starts a touch should set the rating, live as it does today, and lifting that finger should close the dialog. A cancelled touch should bring back the earlier rating and leave the dialog as it is. Done and Clear must stay final even with a finger still down.

OnTouch treats all motion events alike. It turns the horizontal position into a value from 0 to 5, draws the stars, writes the value to the entry and refreshes the activity. Only after that does it look at the action, and the only one it asks about is Up, where it removes the listener and dismisses the dialog. A cancel is therefore handled as if it were another move, and nothing remembers what the rating was before the finger came down.

That is wrong for a cancel, because a cancel means the gesture is void. The platform sends it when something else takes over the touch, and it can also send one to a view whose window goes away while a finger is still down. The position carried by such an event need not be where the finger is. Saving from it can store a rating that the user never pointed at, and even with an honest position the unfinished drag has already replaced the old rating.

Take a left-to-right row with the first star at 0, a width of 500 and an entry rated 4. A press at x = 250 gives 5 * 250 / 500 + 0.9 = 3.4, so 3 is saved. If the touch is then cancelled at the same position, the present code saves 3 again and leaves it there. If the cancel event carries x = 0, the sum is 0.9, which truncates to 0, and the rating is wiped. With the new behaviour both cases end with 4 in the entry, in the dialog's stars and in the refreshed activity.

The second fault comes from e.GetX() without an argument, which reads the pointer at index 0. Indexes are not stable: once the first finger has lifted, the remaining finger moves down to index 0. Say the first finger rests at 250 and a second one at 450. While both are down the value is 3. After the first lifts, the next move reads 450, which gives 5.4 and so 5, and that is what stays when the second finger comes up. The user sees the rating leap to a finger that was only resting there.

Both faults have one cause: the listener has no notion of a gesture with a start, an owner and an end. So I give it one. On Down it records the pointer ID of the finger and the entry's current rating. A move looks up that ID and uses the position found at its index, and a cancel puts the recorded rating back. I store the ID and not the index because the ID stays with a finger for as long as it is down.

A tempting alternative is to hold all writes back until the finger lifts, which would make a cancel trivial. It would also take away the immediate refresh of the activity behind the dialog, which the present code does on every event and which looks deliberate. Merely returning early on Cancel is not enough either, since the earlier moves have already written their values. Restoring keeps the live feedback and still undoes an unfinished choice.

Lifting needs care as well. When another finger is still down, the first finger's lift arrives as PointerUp and not as Up, and today that does not close anything. I handle both actions together and compare the ID at ActionIndex with the recorded one. In the example above, lifting the first finger at 250 saves 3 and closes the dialog, whatever the second finger does. If the second finger lifts first, its ID does not match, so the rating and the dialog are left alone. For an ordinary single-finger tap, the press and the lift are still both applied and the lift still closes.

Restoring on cancel brings a trap with it. Someone can press Clear or Done with one finger while another is still on the stars. The dialog then closes with a touch in progress, and a cancel that follows would bring back the rating from before the touch, undoing a zero or an accepted value. Each button therefore has to end the gesture when it is clicked. Clear keeps its two existing calls and only forgets the finger first. Done needs a click handler for the same purpose, in the same form that Clear already uses. The one-argument call it has now is probably just a shorthand without a handler, which is worth confirming.

I use -1 for the state in which no finger is followed, since pointer IDs are never negative. In that state a move finds no index, a lift matches nothing and a cancel does nothing. That one value covers the time after a button press. After a cancel the dialog may stay open, and the next Down simply starts afresh with a new ID and a new remembered rating.

The position arithmetic itself is sound, so its formula, its clamps and its right-to-left branch stay as they are. It moves into a helper that takes the horizontal position as an argument, because the position now comes from a particular pointer. The comment about why the star array is kept names OnTouch as the reader of the positions, so it has to name the helper instead. The description at the top also says that each touch event writes the rating, which stops being true.

Nothing changes for the rest of the program. DetailsActivity builds its own row through InflateStars and opens this dialog with a parameterless constructor, and neither of those is affected. The entry still receives plain integers from 0 to 5 through the same SetRating call, so what is stored keeps its form.

A test should feed OnTouch constructed motion events on a laid-out row. It should pin that down, move and cancel end with the original rating and no dismissal, and that a cancel at x = 0 does not write 0. It should also cover the first finger lifting while a second is down, the second lifting first, and a cancel arriving after Clear and after Done. A plain tap in both layout directions guards the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
  * Shows five star images in a Material alert dialog and sets the entry's rating from where the
- * user touches or drags across them. Each touch event writes the rating to the hosting
- * DetailsActivity's entry and refreshes the activity right away, and lifting the finger closes the
- * dialog. The clear button sets the rating to zero in the same way. InflateStars is public and
- * static, so the star row can be built without a dialog instance.
+ * user touches or drags across them. Only the finger that starts a touch counts. Its events write
+ * the rating to the hosting DetailsActivity's entry and refresh the activity right away, and
+ * lifting it closes the dialog. A cancelled touch puts the earlier rating back. The clear button
+ * sets the rating to zero in the same way. InflateStars is public and static, so the star row can
+ * be built without a dialog instance.
  */
 using Android.App;
 using Android.Content.Res;
@@ -25,6 +26,14 @@
 	private DetailsActivity activity;
 	private ImageView[] stars;
 
+	// Pointer IDs are never negative, so this stands for no finger being followed.
+	private const int NoPointer = -1;
+	// The finger that started the current touch. The ID is kept because a finger's index can change
+	// when another one lifts.
+	private int activePointerId = NoPointer;
+	// The entry's rating when the current touch began, for putting it back on a cancel.
+	private int ratingBeforeTouch;
+
 	public override Dialog OnCreateDialog(Bundle savedInstanceState)
 	{
 		LinearLayout view = new(Activity);
@@ -33,7 +42,7 @@
 		view.SetOnTouchListener(this);
 
 		// The stars use the theme's primary color at full opacity. The array is kept so that
-		// OnTouch can read the stars' positions on screen.
+		// GetRatingAt can read the stars' positions on screen.
 		stars = InflateStars(view, Resource.Attribute.colorPrimary, 1f);
 		// The cast gives null if the host is not a DetailsActivity, and the next line would then
 		// throw.
@@ -43,9 +52,12 @@
 		return new MaterialAlertDialogBuilder(Activity)
 			.SetTitle(Resource.String.mood)
 			.SetView(view)
-			.SetPositiveButton(Resource.String.done)
+			// Both buttons are final, so they end a touch that is still going on. Otherwise its
+			// cancel event could bring the earlier rating back while the dialog closes.
+			.SetPositiveButton(Resource.String.done, (_, _) => activePointerId = NoPointer)
 			.SetNegativeButton(Resource.String.clear, (_, _) =>
 			{
+				activePointerId = NoPointer;
 				activity.Entry.SetRating(0);
 				activity.SetRating();
 			})
@@ -90,28 +102,72 @@
 		}
 	}
 
-	public bool OnTouch(View v, MotionEvent e)
+	/// <summary>
+	/// Gives the rating from 0 to 5 for a horizontal touch position within the star row.
+	/// </summary>
+	private int GetRatingAt(View v, float touchX)
 	{
 		// In RTL the first star sits on the right, so width and x are measured leftward from its
 		// right edge.
 		bool isRtl = v.Resources.Configuration.LayoutDirection == LayoutDirection.Rtl;
 		int width = isRtl ? stars[0].Right - stars[^1].Left : stars[^1].Right - stars[0].Left;
-		double x = Math.Clamp(isRtl ? stars[0].Right - e.GetX() : e.GetX() - stars[0].Left, -0.9, width);
+		double x = Math.Clamp(isRtl ? stars[0].Right - touchX : touchX - stars[0].Left, -0.9, width);
 		// Star n counts once the touch is 10% into its slot. For width 500, x = 210 gives
 		// 5*210/500 + 0.9 = 3.0, which is 3, and x = 20 gives 1.1, which is 1. The clamps keep the
 		// result between 0 and 5.
-		int value = (int)Math.Clamp(value: 5 * x / width + 0.9, min: 0, max: 5);
+		return (int)Math.Clamp(value: 5 * x / width + 0.9, min: 0, max: 5);
+	}
 
+	/// <summary>
+	/// Shows the rating in the dialog, writes it to the entry and refreshes the activity.
+	/// </summary>
+	private void ApplyRating(int value)
+	{
 		SetRating(value);
 		activity.Entry.SetRating(value);
 		activity.SetRating();
+	}
 
-		if (e.ActionMasked == MotionEventActions.Up)
+	public bool OnTouch(View v, MotionEvent e)
+	{
+		switch (e.ActionMasked)
 		{
-			// The listener is removed on lift so that no later event changes the rating while the
-			// dialog closes.
-			v.SetOnTouchListener(null);
-			DismissAllowingStateLoss();
+			case MotionEventActions.Down:
+				activePointerId = e.GetPointerId(0);
+				ratingBeforeTouch = activity.Entry.Rating;
+				ApplyRating(GetRatingAt(v, e.GetX(0)));
+				break;
+
+			case MotionEventActions.Move:
+				int index = e.FindPointerIndex(activePointerId);
+				if (index >= 0)
+				{
+					ApplyRating(GetRatingAt(v, e.GetX(index)));
+				}
+				break;
+
+			// PointerUp is a lift while other fingers stay down, Up is the lift of the last one.
+			case MotionEventActions.PointerUp:
+			case MotionEventActions.Up:
+				if (e.GetPointerId(e.ActionIndex) == activePointerId)
+				{
+					ApplyRating(GetRatingAt(v, e.GetX(e.ActionIndex)));
+					activePointerId = NoPointer;
+					// The listener is removed on lift so that no later event changes the rating
+					// while the dialog closes.
+					v.SetOnTouchListener(null);
+					DismissAllowingStateLoss();
+				}
+				break;
+
+			case MotionEventActions.Cancel:
+				// The position of a cancel event means nothing, so it is not read.
+				if (activePointerId != NoPointer)
+				{
+					activePointerId = NoPointer;
+					ApplyRating(ratingBeforeTouch);
+				}
+				break;
 		}
 
 		// Consuming the event keeps the move and up events of the gesture coming to this listener.
